Several checks in the cheat tests can't tell which part failed, and some stated behaviour is never checked. If no plant is listed on screen, the plant-finding helper quietly hands back nothing, and the test goes on clicking empty space. The deztroy check folds two conditions into one bare true/false. The load check only looks at leaves, not the rest of the saved state it is meant to restore. And nothing shows that the dev keys and words stop working once developer mode is off. Tighten these so a regression fails at the right line with a clear message.

The cheat tests drive the game through scripted input and then inspect global state. Most of the checks are precise, but a few of them either test less than their comment promises or fail in a way that hides the cause. I want to fix those spots without loosening anything that is already asserted.

The worst of these is the local helper Plant() in FillAndFocusedPlantWords. It runs Regex.Match over the screen text and returns Groups[1].Value. When the pattern "#\d+ at (\d+ \d+) stage" does not match, Groups[1].Value is the empty string. The test then runs "click " with no coordinates and carries on. The first assertion to fail is the Assert.IsType<PlantAndPot> on FocusController.viewFocus, or later the ContainsKey check on viewFocus after baddata. Either way the failure points at focus handling, when the real cause is that fill produced no listed plant. I will turn the helper into a small block body that asserts match.Success, with a message, before it returns the coordinates. The tests already import Xunit, which provides the Assert.True(bool, string) overload, so this needs no new import. Regex and Match come from System.Text.RegularExpressions, which is already imported.

The second weakness is the deztroy check: Assert.True(plant == null && FocusController.viewFocus == null). The == here is probably the engine's overloaded null comparison for destroyed objects, so I keep ==. I will not switch to Assert.Null, because that does a reference check and would fail on a destroyed-but-referenced object. I will split the condition into two Assert.True calls, each with its own message. I will also record the plant count from PlantAndPot.AllPlantAndPots() before deztroy and assert that exactly one fewer remains afterwards. The comment says deztroy "removes it and its record". Today only the record side is pinned, by the DoesNotContain on SaveLoad.gameState.plantData, and the object being null would not catch a stray duplicate left in the list. With fill on a wall of, say, four anchors, the count should go from 4 to 3.

The third weakness is the baddata step. After deztroy, Plant() is called again. If the screen still lists the destroyed plant first, the click could land on the wrong thing. I will assert that the plant now in focus carries a different saveData.id from the destroyed one, so the baddata and load checks are known to run against a live plant.

In QuestAndSaveWords, the comment says load reads the game back "dropping what was not saved", but the test only shows that leaves return to 1004. I will keep that assertion exactly. I will also take a snapshot of Money right after the save. Then I press M and type comp before loading, and assert that Money moved and that questsComplete is non-empty, so the loss is real. After load I check that Money equals the snapshot, questsComplete is empty again, and questsActive is back to 0, 1, 2, which is what was active when the save was written. Comparing against a snapshot rather than a literal blossom count avoids guessing what the starting blossoms or any quest rewards are.

In CheatWordsAndDevKeys, the comment says developer mode turns the dev keys and words on and off, but the test only shows that money keys and the capture word are inert. It does not cover the time keys. Before developer mode is on, I add "key Alpha2" to the run that already types needcash, M and capture, and assert that PDTime.timeScale stays 1. The loop later ends by pressing "1" and expecting 1f, so 1 is plainly the normal scale.

At the end of the same test, after developer mode is switched off again, I add Alpha2 to the final run. I assert timeScale is still 1, because the loop left it at 1. I also type capture once more and assert screenCaptureMode stays true. Earlier, capture did nothing outside developer mode, so typing it after developer is off should not toggle the mode back.

I considered checking the saved blossoms next to the saved leaves after key P. The tests never read a blossom field off the saved general data, though, so I leave that alone rather than lean on a member I have not seen used. Nothing the tests already assert is removed or weakened. The 1504/2000, 1004 and (0, 0) checks stay as they are.

An example of the difference: if fill ever stops listing plants, today the failure reads as IsType expecting PlantAndPot but finding null. With the new helper it fails on the helper's assertion, with its message saying no plant was listed. If deztroy clears focus but leaves the object alive, today's combined check only says "Expected: True, Actual: False". The split checks say which of the two survived.

@@ -13,8 +13,9 @@
 	{
 		Run("click 500 500", "type needcash");
 		Assert.Equal((504, 1000), Money);
-		Run("type needcash", "key M", "type capture");
+		Run("type needcash", "key M", "key Alpha2", "type capture");
 		Assert.Equal((504, 1000), Money);
+		Assert.Equal(1f, PDTime.timeScale);
 		Assert.False(CheatManager.screenCaptureMode);
 		Run("type developer", "key M");
 		Assert.Equal((1504, 2000), Money);
@@ -28,8 +29,11 @@
 		Assert.Equal(0, Saved().generalData.leaves);
 		Run("type capture");
 		Assert.True(CheatManager.screenCaptureMode);
-		Run("type developer", "key M");
+		Run("type developer", "key M", "key Alpha2");
 		Assert.Equal((0, 0), Money);
+		Assert.Equal(1f, PDTime.timeScale);
+		Run("type capture");
+		Assert.True(CheatManager.screenCaptureMode);
 	}
 
 	// comp completes the active quests, quezt starts them over; save writes the game and load
@@ -44,8 +48,15 @@
 		Assert.Empty(General.questsComplete.Concat(General.questsClaimed));
 		Run("key M", "type save");
 		Assert.Equal(1004, Saved().generalData.leaves);
-		Run("key M", "type load");
+		(int, int) saved = Money;
+		Run("key M", "type comp");
+		Assert.NotEqual(saved, Money);
+		Assert.NotEmpty(General.questsComplete);
+		Run("type load");
 		Assert.Equal(1004, General.leaves);
+		Assert.Equal(saved, Money);
+		Assert.Empty(General.questsComplete);
+		Assert.Equal(new List<int> { 0, 1, 2 }, General.questsActive);
 	}
 
 	// fill sets a shelf with a grown plant on every free wall anchor. With a plant in focus, Tab
@@ -60,7 +71,12 @@
 		Assert.Equal(wall.Length, Furniture.AllFurniture().Count(f => f.title == "Shelf"));
 		Assert.Equal(wall.Length, PlantAndPot.AllPlantAndPots().Count);
 		Assert.All(PlantAndPot.AllPlantAndPots(), p => Assert.Equal((100, false), (p.plantAndPotData.growthStage, p.plantAndPotData.inInventory)));
-		string Plant() => Regex.Match(screen, @"#\d+ at (\d+ \d+) stage").Groups[1].Value;
+		string Plant()
+		{
+			Match match = Regex.Match(screen, @"#\d+ at (\d+ \d+) stage");
+			Assert.True(match.Success, "no plant is listed on screen");
+			return match.Groups[1].Value;
+		}
 		Run("click " + Plant(), "key Tab");
 		PlantAndPot plant = Assert.IsType<PlantAndPot>(FocusController.viewFocus);
 		Assert.True(plant.scanned);
@@ -71,10 +87,15 @@
 		Run("type roll");
 		Assert.Equal(plant.GrowthStageCount() + 1, plant.plantAndPotData.growthStage);
 		int id = plant.saveData.id;
+		int count = PlantAndPot.AllPlantAndPots().Count;
 		Run("type deztroy");
-		Assert.True(plant == null && FocusController.viewFocus == null);
+		Assert.True(plant == null, "deztroy left the plant alive");
+		Assert.True(FocusController.viewFocus == null, "deztroy left the plant in focus");
+		Assert.Equal(count - 1, PlantAndPot.AllPlantAndPots().Count);
 		Assert.DoesNotContain(SaveLoad.gameState.plantData, p => p.id == id);
-		Run("click " + Plant(), "type baddata");
+		Run("click " + Plant());
+		Assert.NotEqual(id, FocusController.viewFocus.saveData.id);
+		Run("type baddata");
 		Assert.False(FocusController.viewFocus.saveData.data.ContainsKey("plantSeed"));
 		Run("type save", "type load");
 		Assert.Contains("There was a problem loading your game", screen);
